Pages read from right to left, such as Arabic or Hebrew ones, cannot be put in reading order. Kids on the same row always come out leftmost first, side-by-side kids can only be sorted from the left, and the page layout always lists its body columns from left to right, so the tag order runs backwards. Callers should be able to ask for the right-to-left equivalent of each: rows read from the right, a sort that starts at the right side of the page, and a layout whose body columns run from the right. Existing calls must keep their present results.

The sorting here decides the order in which a structure element's kids are read, and every horizontal decision in it assumes that reading starts at the left. In the row comparison, two kids whose tops differ by no more than 3 units are compared by `BBox.Left`, smaller first. In `SortLeftToRight`, lefts more than 3 units apart also put the smaller one first. In `GetPageLayout`, the loop adds the column with index 0, whose left edge is set to the body's left, before any other. No argument changes any of these.

The layout matters as much as the comparisons, because both of them look at the page number first and the area second, and only then at the box. The area is an index into the list that the caller passes. If that list names the left column before the right one, every kid in the left column precedes every kid in the right column, whatever the row rule says. Turning the row rule around alone would therefore fix single-column pages and leave multi-column pages wrong.

A row makes the fault concrete. Take two kids on one page and in one area, the first with top 700, left 50 and right 250, the second with top 698, left 300 and right 550. The tops are 2 units apart, so the present comparison falls through to `BBox.Left`, and 50 comes before 300. On a Hebrew page the second kid is the one to read first. With the right-to-left choice the comparison uses `BBox.Right` in descending order, so 550 comes before 250 and the second kid leads.

The two-column layout behaves the same way. Today the list comes back as top strip, left column, right column, bottom strip. For a right-to-left page I want top strip, right column, left column, bottom strip. The rectangles themselves should be identical, since reading direction does not alter where the columns lie, only which is read first.

For that reason I leave the column arithmetic and the edge stretching alone and change only where each finished column goes in the list. The top strip is already at index 0, so inserting every column at index 1 pushes the earlier ones along. After the first pass the list is top, left; after the second it is top, right, left; then the bottom strip is added at the end as before. Running the loop backwards would also work, but the tests for `i == 0` and `i == columns - 1` hang on the index, and I prefer not to disturb them. With one column the insert and the add give the same list.

The simplest alternative is to let callers sort as now and reverse the result. That fails at once, because the comparisons put page number before everything else: reversing would put later pages first, later areas first, and lower rows above higher ones. Only the horizontal key may turn round, so the choice has to reach the comparison itself.

The next question is which edge to compare. Sorting `BBox.Left` in descending order looks like the smallest change, but on a right-to-left page the edge that lines up is the right one. Consider two paragraphs in the same right-hand column, one from 320 to 550 and the other from 400 to 550. Their lefts are 80 units apart, so a sort on lefts treats them as two different columns. Their rights are equal, so a sort on rights keeps them together. I use `BBox.Right` in both the row rule and the column rule.

For the column sort I add a public `SortRightToLeft` next to `SortLeftToRight`, as a direction flag on a method with that name would contradict itself. The row sort has no horizontal direction in its name, so an overload of `SortTopToBottom` with a `rightToLeft` argument reads naturally, and `GetPageLayout` gets the same argument. The existing signatures stay and pass `false`, which leads to the same `BBox.Left` comparison and the same `ret.Add(col)` as today. Overloads also keep already compiled callers working, which an optional parameter on the existing methods would not.

One detail of `SortLeftToRight` needs a decision. When two lefts are within 3 units, it returns `obj1.BBox.Top.CompareTo(obj2.BBox.Top)`, so the lower top comes first. That is the opposite of the row sort, which puts the higher top first. I keep the same rule in the new sort, so that a mirrored page gives the mirrored order. In the example above, if the 320 to 550 paragraph has top 700 and the 400 to 550 one has top 600, the latter comes first. Whether that vertical rule is what callers want is a separate question, and answering it for one direction only would make the pair inconsistent.

The sort does not reorder the areas it is given. A caller may pass a hand-made list whose order is deliberate, and the sort cannot tell that apart from a layout built for the other direction. So a right-to-left page needs the matching choice in both the layout and the sort, and I say so in the comment above the overload. The 3-unit tolerance carries over unchanged: rights of 550 and 547 count as level, while 550 and 546 do not. Kids that tie on every key may still swap, because the row sort still goes through `List.Sort`.

Three comments stop being accurate and need mending. The header counts two comparisons where there will be three. The note in the row sort says that near-level tops compare by Left, which becomes true for one direction only. The note on area indexes should say that the body columns follow the reading direction, since index 1 is no longer always the leftmost.

Tests should pin the row example in both directions, with the three-argument call still giving the kid at left 50 first. For the layout, they should check that two and three columns come back with equal rectangles in reversed order between fixed strips, and that one column gives the same list either way. For the new sort, a page with kids in two columns should start with the right one, near-equal rights should fall back to the lower top, and a kid on a later page should stay behind every kid on an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Reorders the kid array of a structure element by where each kid sits on the page. Construction
  * wraps each kid in a Position holding its original index, page, bounding box and the layout area
- * it overlaps most. One of two comparisons orders those positions, and Sort rewrites the kid array
- * in that order. GetPageLayout builds the area list used for the overlap test.
+ * it overlaps most. One of three comparisons orders those positions, and Sort rewrites the kid
+ * array in that order. GetPageLayout builds the area list used for the overlap test. Pages read
+ * from right to left have their own column sort, and a flag for the row sort and the page layout.
  */
 namespace WebAlvetor.ABCpdf13.Operations.Accessibility
 {
@@ -35,8 +36,24 @@
 
     public static void SortTopToBottom(Structure structure, StructureElementElement parent, List<XRect> areas)
     {
+      SortTopToBottom(structure, parent, areas, false);
+    }
+
+    // With rightToLeft set, kids on one row are ordered from the right edge inwards. Areas keep the
+    // order of the list, so pass a layout built for the same direction.
+    public static void SortTopToBottom(Structure structure, StructureElementElement parent, List<XRect> areas, bool rightToLeft)
+    {
       var sorter = new KidArranger(structure, parent.EntryK, areas);
-      sorter.SortTopToBottom();
+      sorter.SortTopToBottom(rightToLeft);
+      sorter.Sort(parent.EntryK);
+    }
+
+    // The mirror of SortLeftToRight, for pages read from the right. Areas keep the order of the list
+    // here too.
+    public static void SortRightToLeft(Structure structure, StructureElementElement parent, List<XRect> areas)
+    {
+      var sorter = new KidArranger(structure, parent.EntryK, areas);
+      sorter.SortRightToLeft();
       sorter.Sort(parent.EntryK);
     }
 
@@ -49,10 +66,16 @@
 
     public static List<XRect> GetPageLayout(XRect page, double marginV, double marginH, int columns)
     {
+      return GetPageLayout(page, marginV, marginH, columns, false);
+    }
+
+    // With rightToLeft set, the same areas come back with the body columns listed from right to left.
+    public static List<XRect> GetPageLayout(XRect page, double marginV, double marginH, int columns, bool rightToLeft)
+    {
       int i;
       XRect col;
       // Area indexes follow list order: 0 is the top strip of height marginV, 1 to columns are the
-      // body columns, and the last is the bottom strip.
+      // body columns in reading direction, and the last is the bottom strip.
       XRect full_w = XRect.FromSides(page.Left, page.Top - marginV, page.Right, page.Top);
       XRect foot_w = XRect.FromSides(page.Left, page.Bottom, page.Right, page.Bottom + marginV);
       XRect body_w = XRect.FromSides(page.Left, page.Bottom + marginV, page.Right, page.Top - marginV);
@@ -69,7 +92,10 @@
         // stretched.
         if (i == 0) col.Left = body_w.Left;
         else if (i == columns - 1) col.Right = body_w.Right;
-        ret.Add(col);
+        // Columns are always made from left to right; inserting each one just after the top strip
+        // reverses their order.
+        if (rightToLeft) ret.Insert(1, col);
+        else ret.Add(col);
       }
       ret.Add(foot_w);
       return ret;
@@ -93,10 +119,10 @@
       }
     }
 
-    void SortTopToBottom()
-    {
-      // Tops of 700 and 698 are within 3 units, so they compare by Left. List.Sort is not stable,
-      // so kids equal on every key may swap.
+    void SortTopToBottom(bool rightToLeft)
+    {
+      // Tops of 700 and 698 are within 3 units, so they compare by Left, or by Right when
+      // rightToLeft is set. List.Sort is not stable, so kids equal on every key may swap.
       mPositions.Sort(delegate (Position obj1, Position obj2)
       {
         if (obj1.PageNumber != obj2.PageNumber)
@@ -107,6 +133,10 @@
 
         if (Math.Abs(obj1.BBox.Top - obj2.BBox.Top) > 3D)
           return obj2.BBox.Top.CompareTo(obj1.BBox.Top);
+
+        // A row read from the right starts with the kid that reaches furthest right.
+        if (rightToLeft)
+          return obj2.BBox.Right.CompareTo(obj1.BBox.Right);
 
         return obj1.BBox.Left.CompareTo(obj2.BBox.Left);
       });
@@ -126,6 +156,25 @@
         // comes first.
         if (Math.Abs(obj1.BBox.Left - obj2.BBox.Left) > 3D)
           return obj1.BBox.Left.CompareTo(obj2.BBox.Left);
+
+        return obj1.BBox.Top.CompareTo(obj2.BBox.Top);
+      });
+    }
+
+    void SortRightToLeft()
+    {
+      mPositions.Sort(delegate (Position obj1, Position obj2)
+      {
+        if (obj1.PageNumber != obj2.PageNumber)
+          return obj1.PageNumber.CompareTo(obj2.PageNumber);
+
+        if (obj1.Area != obj2.Area)
+          return obj1.Area.CompareTo(obj2.Area);
+
+        // Rights more than 3 units apart put the larger right first; within 3 units the lower top
+        // comes first, as in SortLeftToRight.
+        if (Math.Abs(obj1.BBox.Right - obj2.BBox.Right) > 3D)
+          return obj2.BBox.Right.CompareTo(obj1.BBox.Right);
 
         return obj1.BBox.Top.CompareTo(obj2.BBox.Top);
       });
